The on-screen console shows every log entry in one undivided list. On a device that logs a lot, a single error gets buried under hundreds of ordinary Log lines and warnings. The only ways to get rid of the noise are Clear, which throws away everything, and Collapse, which only folds repeats that sit next to each other. I want toolbar switches that hide or show plain logs, warnings and errors separately, without discarding anything. Each switch should show how many entries of its kind the console holds. Collapse should keep working sensibly while some kinds are hidden.

Today `HandleLog` appends every message to `logs` with its `LogType`. `DrawLogsList` walks the whole list and draws each entry as a label. The colour comes from `logTypeColors`, and Error entries also get their stack trace. Nothing in the drawing path looks at the type except for colour and stack trace, so the list cannot be narrowed to what matters. The toolbar offers Clear, Close and a Collapse toggle. Clear is destructive. Collapse only hides an entry whose message equals `logs[i - 1].message`, which does little against a steady stream of different Log lines.

The need follows from the file's own job. This console exists to make problems visible on a screen where no editor console is available. `HandleLog` reopens a closed window on Error or Exception, so errors are clearly what the console is for. Those errors still share the list with everything else. Being able to hide Log and Warning entries, and still see how many there are, fits that purpose.

I split the types into three groups, not quite matching the three colours already in `logTypeColors`. Plain `LogType.Log` is one group and `LogType.Warning` another. Error, Exception and Assert go together as errors. Assert is drawn white, but it reports a failed check, so it belongs with the failures rather than with routine output. Five separate toggles would not fit next to the existing buttons anyway: `GUI.skin.toggle.fixedWidth` is forced to 200 and the font to 40 in `OnGUI`, which leaves little room. For the same reason the toggle texts stay short: "Log", "Warn" and "Error", each followed by a count.

Hiding a group only affects drawing. The entries stay in `logs`, so switching a group back on brings them all back in order. I keep this filter in `DrawLogsList` and do not drop messages in `HandleLog`. Dropping at intake would lose data the user might want a moment later, and the file already treats Clear as the one thing that empties the list. A small `IsShown(LogType)` helper maps a type to its switch. Its `default` branch covers Error, Exception and Assert, which are the remaining values of the enum.

Collapse needs care once entries can be skipped. The current rule compares with `logs[i - 1]`, the previous entry in storage. With a filter, that entry may be hidden. Take A (Log), W (Warning), A (Log) with warnings hidden and Collapse on. The screen would show A and then A again right beneath it, because the second A is compared with W. I change the rule to compare with the last entry actually drawn. I track that with a `shownAny` flag plus `lastShownMessage`, not by treating null as "nothing yet". The current code would fold two equal messages even if both were null, and the flag keeps that behaviour.

With every group shown, the new collapse rule gives exactly the old result. An entry at `i - 1` was either drawn, in which case it is the last drawn entry, or it was folded, in which case its message already equals the last drawn message. Either way the comparison gives the same answer. The documented example A, A, B, A still comes out as A, B, A. I update the comment to say the comparison is with the entry drawn just before, and that entries hidden by type do not count.

The counts are kept as three integers that `HandleLog` increments next to the `logs.Add` call, using the same grouping as the filter. Clear resets them to zero alongside `logs.Clear()`. I considered counting by walking `logs` inside `DrawToolbar` on every `OnGUI`. The list grows without limit, so that would cost more each frame as the session goes on, and the counters are trivial to keep in step. The three `GUIContent` objects are static readonly like the existing labels, and their `text` is rewritten just before each toggle is drawn. That avoids allocating new content every frame. The tooltips stay fixed.

There is one interaction with the reopen behaviour. If the user hid errors, pressed Close, and then an Exception arrives, the window would reopen with the very entry that caused it filtered out. So when `HandleLog` flips `m_DrawWindow` back to true, it also sets `showErrors` to true. It does not touch the Log and Warning switches, because the user's choice to hide those is still sensible. The existing comment about the reopen rule stays true; I add a short note on why errors become visible.

Here is an example under the current code. Logs "tick", "tick", a warning "low fps", then "tick" and an error "boom". With Collapse on, the screen shows tick, low fps, tick, boom with its trace. Under the new code with the Log switch off, the screen shows only "low fps" and "boom", and the toolbar reads "Log 3", "Warn 1", "Error 1". If Warn is also off, only "boom" remains. Turning everything back on gives the original four lines again.

Callers are unaffected. Some code creates the console hidden through `gameObject.AddComponent<LogToScreen>().m_DrawWindow = false;`. That field keeps its name and meaning, and all three groups start visible, so a fresh console looks as it does now apart from the three extra toggles. The window layout, the skin settings in `OnGUI` and the colour table stay as they are.

Tests for this should pin down several things. Hidden groups leave `logs` untouched. The counts match the number of entries of each group and drop to zero on Clear. Collapse with nothing hidden reproduces A, A, B, A becoming A, B, A. Collapse with warnings hidden folds A, W, A to a single A. An Error arriving while the window is closed and errors are hidden reopens the window with errors shown. A Warning arriving under the same conditions leaves the window closed, as it does today.

@@ -30,9 +30,23 @@
     static readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     static readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
+    // The text of these three is rewritten before each draw to carry the number of entries of
+    // that kind, so a hidden kind still shows how many messages it holds.
+    static readonly GUIContent logsLabel = new GUIContent("Log", "Show Log messages.");
+    static readonly GUIContent warningsLabel = new GUIContent("Warn", "Show warnings.");
+    static readonly GUIContent errorsLabel = new GUIContent("Error", "Show errors, exceptions and asserts.");
     List<Log> logs = new List<Log>();
     Vector2 scrollPosition;
     bool collapse=false;
+    // Which kinds of entries the list shows. Hiding a kind only skips it while drawing; its
+    // entries stay in the list and come back when the kind is shown again.
+    bool showLogs = true;
+    bool showWarnings = true;
+    bool showErrors = true;
+    // Entries of each kind since the last Clear, counted the same way IsShown groups them.
+    int logCount;
+    int warningCount;
+    int errorCount;
     public  bool m_DrawWindow = true;
     void Awake () {
 
@@ -65,16 +79,22 @@
     void DrawLogsList () {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        bool shownAny = false;
+        string lastShownMessage = null;
         for (int i = 0; i < logs.Count; i++) {
             var log = logs[ i ];
-            // Collapse hides a message only when it equals the one just before it. For example, A,
-            // A, B, A is shown as A, B, A.
-            if (collapse && i > 0) {
-                string message = logs[ i - 1 ].message;
-                if (log.message == message) {
+            if (!IsShown(log.type)) {
+                continue;
+            }
+            // Collapse hides a message only when it equals the one drawn just before it, so
+            // entries hidden by type do not count. For example, A, A, B, A is shown as A, B, A.
+            if (collapse && shownAny) {
+                if (log.message == lastShownMessage) {
                     continue;
                 }
             }
+            shownAny = true;
+            lastShownMessage = log.message;
 
             GUI.skin.label.normal.textColor = logTypeColors[ log.type ];
 
@@ -91,16 +111,34 @@
         }
         GUILayout.EndScrollView();
     }
+    bool IsShown (LogType type) {
+        switch (type) {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                // Error, Exception and Assert share one switch.
+                return showErrors;
+        }
+    }
     void DrawToolbar () {
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(clearLabel)) {
             // Entries otherwise grow without limit; Clear is the only thing that empties the list.
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
         }
         if (GUILayout.Button(closeLabel)) {
             m_DrawWindow = false;
         }
         collapse = GUILayout.Toggle(collapse, collapseLabel);
+        logsLabel.text = "Log " + logCount;
+        showLogs = GUILayout.Toggle(showLogs, logsLabel);
+        warningsLabel.text = "Warn " + warningCount;
+        showWarnings = GUILayout.Toggle(showWarnings, warningsLabel);
+        errorsLabel.text = "Error " + errorCount;
+        showErrors = GUILayout.Toggle(showErrors, errorsLabel);
 
 
 
@@ -112,8 +150,23 @@
             // A hidden console opens again only for an Error or Exception. Once visible, it stays
             // visible until Close is pressed.
             m_DrawWindow = type == LogType.Exception || type == LogType.Error;
+            if (m_DrawWindow) {
+                // The entry that reopened the console must not be hidden by the type switches.
+                showErrors = true;
+            }
         }
         logs.Add(new Log() { message = message, stackTrace = stackTrace, type = type });
+        switch (type) {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            default:
+                errorCount++;
+                break;
+        }
 
     }
 }
